In the joint counter dialog, a mistyped digit cannot be taken back. Every further digit is appended to what was typed, and the label that stood there before typing is lost. Backspace should undo typed digits one at a time and, once none are left, bring back the earlier label. Otherwise a slip forces the user to start over or risk storing a wrong joint number.

JointCounterDialog_KeyPress reacts only to characters for which char.IsNumber is true. Each accepted digit goes into m_keyPressText, the label is reset to "J0", and UpdateCounter adds the typed number to that zero. Backspace reaches a KeyPress handler as '\b', which is not a number, so it is ignored. The buffer is emptied only by the two counter buttons, as the comment on the field says. The reset to "J0" also discards whatever the label showed before, and nothing remembers it.

Take a label of J3-4 where the user types 1 and then 2, but meant only 1. Today the label goes to J1 and then J12, Backspace leaves it at J12, and another digit such as 5 makes it J125. With the change, the first Backspace shortens the buffer to "1" and the label shows J1. A second Backspace empties the buffer and the label shows J3-4 again. This matters because the caller in the observations control passes in the existing value and writes JointCounter back to the observation, so a wrong number would probably end up in the stored data.

I handle Backspace in the KeyPress handler because the digits are already collected there, and both branches then work on the same buffer. Emptying the whole buffer on Backspace would be simpler, but it would throw away correct digits along with the wrong one. Falling back to J0 on an empty buffer would also be simpler, but it would replace a label such as J3-4 with a value that nobody entered. So I keep the label in m_labelBeforeTyping when the first digit of a run is accepted. Rebuilding the label from the buffer is needed in both branches, so it moves into one small method, ShowTypedCount.

The saved label has to be taken after the int.TryParse check and only while the buffer is still empty; otherwise a rejected character or a later digit would overwrite it. The counter buttons need no change: they empty the buffer, so the next typed digit saves the label they produced. With an empty buffer Backspace does nothing, which means it never alters a label set by a button. A digit that would exceed Int32.MaxValue still never enters the buffer, so Backspace removes the last accepted digit. Parsing the shortened buffer cannot overflow, because it is a prefix of text that has already parsed.

A test should pin down the sequence J3-4, 1, 2, Backspace, Backspace, with the labels J1, J12, J1 and J3-4. It should also cover Backspace before any digit is typed, which leaves the label alone, and Backspace right after a counter button, which does the same. A leading zero deserves a case too: 0 and 5 show J5, and one Backspace gives J0 because the buffer still holds "0". Plain digit entry must give the same labels as today.

@@ -408,9 +408,16 @@
         System.Text.RegularExpressions.Regex m_rx_doublecount = new System.Text.RegularExpressions.Regex(@"^(?<char>j|J)(?<num1>\d+)\-(?<num2>\d+)$");
 
         /// <summary>
-        /// Digits typed since the last button press; both counter buttons clear it.
+        /// Digits typed since the last button press; Backspace removes the last one and both
+        /// counter buttons clear it.
         /// </summary>
         string m_keyPressText = "";
+
+        /// <summary>
+        /// Label shown before the first digit in m_keyPressText was typed; it comes back when
+        /// Backspace has removed all typed digits.
+        /// </summary>
+        string m_labelBeforeTyping = "";
 
         public JointCounterDialog()
         {
@@ -447,20 +454,39 @@
 
         private void JointCounterDialog_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (char.IsNumber(e.KeyChar))
+            if (e.KeyChar == '\b')
+            {
+                // Backspace only takes back typed digits, never a label set by a button.
+                if (m_keyPressText.Length == 0)
+                    return;
+                m_keyPressText = m_keyPressText.Substring(0, m_keyPressText.Length - 1);
+                ShowTypedCount();
+            }
+            else if (char.IsNumber(e.KeyChar))
             {
                 // Digits accumulate until a button press clears the buffer. Typing 1 and then 2
                 // shows J1 and then J12. The typed text would overflow once it is larger
                 // than Int32.MaxValue, so a digit that would make it too large is ignored.
-                int typedCount;
-                if (!int.TryParse(m_keyPressText + e.KeyChar.ToString(), out typedCount))
+                if (!int.TryParse(m_keyPressText + e.KeyChar.ToString(), out _))
                     return;
+                if (m_keyPressText.Length == 0)
+                    m_labelBeforeTyping = this.lblJointCounter.Text;
                 m_keyPressText += e.KeyChar.ToString();
-                // The label is reset to J0 so that adding the typed number gives J plus that
-                // number: with buffer "12", J0 plus 12 becomes J12.
-                this.lblJointCounter.Text = "J0";
-                UpdateCounter(m_rx_singlecount, "num1", this.makeSingleCount, typedCount);
-            }
+                ShowTypedCount();
+            }
+        }
+
+        private void ShowTypedCount()
+        {
+            if (m_keyPressText.Length == 0)
+            {
+                this.lblJointCounter.Text = m_labelBeforeTyping;
+                return;
+            }
+            // The label is reset to J0 so that adding the typed number gives J plus that
+            // number: with buffer "12", J0 plus 12 becomes J12.
+            this.lblJointCounter.Text = "J0";
+            UpdateCounter(m_rx_singlecount, "num1", this.makeSingleCount, Int32.Parse(m_keyPressText));
         }
 
         private void JointCounterDialog_Load(object sender, EventArgs e)
